The dash always runs for its full duration. Once it starts there is no way to stop it: not to avoid running off a ledge, not to stop next to an enemy, not to hold heat down. Designers want to be able to choose a skill button that ends the dash early when the player presses it a second time. The dash should then stop crisply instead of carrying momentum. The option must be off by default so that existing setups behave exactly as they do now. The press that starts the dash must never end it straight away.

Today `MelTDashCareen` ends in exactly one way. `FixedUpdate` compares `base.fixedAge` with `this.duration`, which is `baseDuration` (2.5 s by default), and calls `this.outer.SetNextStateToMain()` once that time has passed. `GetMinimumInterruptPriority` returns `InterruptPriority.Stun`, so only a stun or something stronger cuts it short. While the dash runs, the authority steers from move input, fires the overlap attack, and can fire the special with `skill4`. Nothing lets the player end it on purpose. For a 2.5 s charge that moves at three times move speed, that is a real gap. Heat also keeps ticking every `baseDuration / heatToGain` seconds whether the player wants it or not.

I want an opt-in cancel. It will be a serialized `SkillSlot` field, `cancelSkillSlot`, with a default of `SkillSlot.None`. With `None`, nothing changes. The state reads the same, no new input is consulted, and the dash lasts as long as before. Making it a `[SerializeField]` matches the existing `baseDuration` and `speedMultiplier`, so a designer can set it per state configuration and no code has to change. `SkillSlot` lives in `RoR2`, which is already imported.

I thought about hard-wiring the cancel to jump, since that is the button players reach for. It brings trouble. The main state that takes over would probably not see that same press as a jump, so the player would feel a jump that never happens. A chosen skill button avoids that ambiguity. The natural choice is "press the dash button again", but the state does not know which slot activated it. Letting the designer name the slot is the honest option.

The special slot needs its own rule. The authority block already calls `base.skillLocator.special.ExecuteIfReady()` whenever `skill4` is down. If the special were also the cancel button, one press would both fire the special and end the dash. So the new check treats `SkillSlot.Special` the same as `None`, and the field's doc comment says so. Primary, secondary and utility map to `skill1`, `skill2` and `skill3` on the input bank through a small switch. Any other value reads as "not down".

The important edge case is the press that started the dash. If the dash is bound to utility and the cancel slot is also utility, the button is very likely still held on the first tick of the state. A check on `.down` alone would end the dash at once. A single-frame `justPressed` check depends on how input frames line up with fixed ticks, which I would rather not rely on. Instead the state remembers whether it has seen the button released since it entered. A private flag, `cancelButtonReleased`, starts false and becomes true on any tick where the button reads up. A cancel needs that flag, the button held again, and `fixedAge` at least `minimumCancelAge`. That is a static value of 0.2 s, like the file's other tuning statics. The age floor also covers a quick tap-release-tap mashed straight after the dash starts.

Here is one example. Utility is both the dash and the cancel button. The player holds it from entry, releases at 0.1 s and presses again at 0.15 s. At 0.15 s the flag is set but the age is under 0.2 s, so the dash goes on. If the button is still held at the tick where `fixedAge` reaches 0.2 s, the dash ends there. Under the present code, the same input does nothing and the dash runs to 2.5 s. If the player never lets go, the flag never sets and the dash also runs its full length. That matches today.

The check belongs in the authority branch of `FixedUpdate`, right after the special-skill check and before `UpdateDirection` and the hit-pause branch. The cancel then takes effect before that tick's movement and overlap attack. It also works during hit pause, when velocity is already zeroed, so a player can end the dash right after a hit. On a cancel, the state sets a private `cancelledEarly` flag, calls `this.outer.SetNextStateToMain()` and returns. That is the same call the timeout uses, so the rest of teardown goes through `OnExit` as usual. Trails stop emitting, the ArmorBoost buff is removed on the server, the end effect, animation and sound play, and the aim weight comes back.

There is one difference in `OnExit`. Today it adds `GetIdealVelocity()` to `characterMotor.velocity` unless `disableAirControlUntilCollision` is set. That is forward times move speed times `speedMultiplier`, so 7 × 3 = 21 units per second at a move speed of 7. That carry-over is right for a dash that runs out. It is wrong for one the player stopped, because the usual reason to stop is to not keep going, toward a ledge for instance. So the momentum condition also requires `!cancelledEarly`, and the comment above it now says so. Only the authority ever sets the flag. Other machines still run the old branch, but they probably do not simulate the motor, so the authority's result is what counts.

Heat follows naturally. The heat block only runs while the state is active, so a cancel stops the ticks with the dash. A dash cancelled at about 1 s gets through roughly eight of the 0.125 s heat ticks. A full run allows at most the 19 stacks the comment describes. On the server, the heat timer keeps going until the networked state machine tells it the authority has left the state. That gap is probably a tick or so and is no worse than any other authority-driven transition. I add one sentence to the `heatToGain` summary so readers know early exit cuts heat short.

I leave the existing public fields alone, including `interupted` and `readyToReset`. Other code may read them, and giving `interupted` a new meaning would be a guess. The interrupt priority stays at `Stun`. The cancel is the state ending itself, not another state interrupting it, so the two do not interact.

The class summary gets a clause that mentions the optional early end, so the state's contract is stated where people look first.

Existing tests keep their meaning. The heavy-enemy test only checks that the state is still `MelTDashCareen` after a hit, and with the default `None` no input can end it. New tests should cover these cases. With `None`, pressing every skill button leaves the state in place until `baseDuration`. With `Utility`, holding the button from entry never cancels. Release and press before 0.2 s does not cancel, but the same sequence after 0.2 s returns to the main state on that tick. `Special` never cancels. A cancelled dash adds no exit velocity while a timed-out one still does.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Charge lasting baseDuration, steered by movement input, hitting with the "Dash" hitbox group
-    /// and building heat over time.
+    /// and building heat over time. Optionally the player can end it early by pressing a chosen skill
+    /// button again.
     /// </summary>
     public class MelTDashCareen : BaseCharacterMain
     {
@@ -29,7 +30,8 @@
         public static float massThresholdForKnockback = 200f;
         public static float knockbackForce = 500f;
         /// <summary>
-        /// Heat ticks every baseDuration / heatToGain seconds: 2.5 / 20 = 0.125 s.
+        /// Heat ticks every baseDuration / heatToGain seconds: 2.5 / 20 = 0.125 s. Ending the dash
+        /// early stops the ticks with it.
         /// </summary>
         public static int heatToGain = 20;
         [SerializeField]
@@ -48,6 +50,21 @@
         private bool inHitPause;
         private Vector3 idealDirection;
         private OverlapAttack attack;
+
+        /// <summary>
+        /// Skill button that ends the dash early when pressed again. SkillSlot.None (the default)
+        /// keeps the dash at its full length; SkillSlot.Special is ignored because the special
+        /// already fires mid-dash.
+        /// </summary>
+        [SerializeField]
+        public SkillSlot cancelSkillSlot = SkillSlot.None;
+        /// <summary>
+        /// The dash cannot be cancelled before it has run this long.
+        /// </summary>
+        public static float minimumCancelAge = 0.2f;
+
+        private bool cancelButtonReleased;
+        private bool cancelledEarly;
 
         public bool onGround = true;
 
@@ -147,8 +164,8 @@
                 }
             }
             // Carries one tick's worth of dash velocity out as momentum unless air control is
-            // disabled.
-            if (characterMotor && !characterMotor.disableAirControlUntilCollision)
+            // disabled or the player ended the dash early, which stops it dead.
+            if (!cancelledEarly && characterMotor && !characterMotor.disableAirControlUntilCollision)
             {
                 characterMotor.velocity += GetIdealVelocity();
             }
@@ -188,6 +205,39 @@
         {
             // Three times current move speed along the facing direction.
             return base.characterDirection.forward * base.characterBody.moveSpeed * this.speedMultiplier;
+        }
+
+        private bool IsCancelButtonDown()
+        {
+            switch (cancelSkillSlot)
+            {
+                case SkillSlot.Primary:
+                    return base.inputBank.skill1.down;
+                case SkillSlot.Secondary:
+                    return base.inputBank.skill2.down;
+                case SkillSlot.Utility:
+                    return base.inputBank.skill3.down;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the cancel button is pressed again after having been let go, and only after
+        /// minimumCancelAge, so the press that started the dash never ends it.
+        /// </summary>
+        private bool ShouldCancel()
+        {
+            if (cancelSkillSlot == SkillSlot.None || cancelSkillSlot == SkillSlot.Special || !base.inputBank)
+            {
+                return false;
+            }
+            if (!IsCancelButtonDown())
+            {
+                cancelButtonReleased = true;
+                return false;
+            }
+            return cancelButtonReleased && base.fixedAge >= minimumCancelAge;
         }
 
         public override void FixedUpdate()
@@ -255,6 +305,14 @@
                     if (base.skillLocator.special && base.inputBank.skill4.down)
                     {
                         base.skillLocator.special.ExecuteIfReady();
+                    }
+                    // A fresh press of the cancel button ends the dash here, before this tick's
+                    // movement and attack.
+                    if (ShouldCancel())
+                    {
+                        cancelledEarly = true;
+                        this.outer.SetNextStateToMain();
+                        return;
                     }
                     this.UpdateDirection();
                     if (!this.inHitPause)
